The front-desk sales summary query returns detail rows, and the row type cannot turn a set of them into subtotals. Code that wants figures per style, brand, category or branch has to add up every quantity and amount itself and decide what to do with prices, names and colours that differ between rows. That is easy to get wrong and likely to drift between reports. Let a caller roll rows up by any field it chooses and get back rows of the same type, with values that differ inside a group never presented as common to it. Existing query results must stay as they are.

The class describes itself as the result set of a merged statistics query, and each object is one row of it. The members are plain auto-properties such as item_counter_code, item_integral_rate, tax_amt and cm_no. Nothing here relates one row to another. A caller holding a list of rows gets whatever granularity the query produced and has to write its own arithmetic for any coarser level.

That arithmetic is less trivial than it looks, because the fields fall into two kinds. Quantities and amounts such as sale_qty, ret_amt or tax_amt can be added. Unit prices, rates, names and codes cannot: adding two item_price values is meaningless, and copying color_no from the first row claims that a whole style was sold in one colour. The knowledge of which field belongs to which kind sits with the row type, so the roll-up belongs here too.

Two callers fill lists of this type through JsonHelp.DataTableChangeList, which takes a DataTable. It probably matches columns to properties by reflection, and the lists are probably serialised for the mobile client afterwards. That is the main constraint on the shape of the solution. A new public property could appear in the client's JSON or confuse the column mapping, whereas a method should do neither. I therefore add methods only, and every existing property keeps its name and type.

The entry point is a static SumBy that takes the rows and a key selector. I considered an enum of levels such as branch, brand and style, but it would fix the list of levels in advance and need a switch that grows with each new report. With a selector the caller writes r => r.item_subno or r => r.item_brand, and an anonymous type gives a combined key such as branch plus brand without further work in this class.

Returning the same row type, and not a separate subtotal type, is deliberate. Anything that can already display a detail row can display a subtotal. The price of that choice is that every property needs a defined meaning on a subtotal row, so I go through all of them and do not leave some silently blank.

For the additive fields the rule is a straight sum over the group: sale, return and gift quantities and amounts, the fact_qty and fact_amt pair, and tax_amt. I do not derive a net figure from sales and returns. Whether returns are stored as positive or negative numbers is not something these properties say, and a plain sum is correct under either convention.

For everything else the rule is that a value survives only when all rows of the group agree on it. Otherwise the property takes its type's default, which is null for the string fields and softid, and 0 for prices and rates. A small helper, SameOrDefault, collects at most two distinct values and returns the single one if there is only one. Taking two is enough to know that the rows disagree.

Take two rows with item_subno "A100" and branch_no "01". The first has color_no "red", sale_qty 3, sale_amt 300 and item_price 100. The second has color_no "blue", sale_qty 2, sale_amt 180 and item_price 90. Today a caller has these two objects and no member that combines them. A hand-written loop that starts from the first row and adds the amounts would report 5 pieces for 480, but also colour "red" and price 100, and both of those are false for the group.

With the new method, SumBy(rows, r => r.item_subno) returns one row with sale_qty 5 and sale_amt 480. item_subno stays "A100" and branch_no stays "01" because both rows agree, while color_no is null and item_price is 0. If both rows had item_price 100, the subtotal would keep 100. Grouping the same rows by color_no instead gives two subtotals, each equal to its single detail row apart from page_count.

The 0 for mixed prices is the weakest point of the design, because a real price of 0 looks the same. Making the price properties nullable would separate the two cases, but it would change the type that existing code reads and possibly what the client receives. An average would be worse, since it looks like a real list price. I accept 0 and say so in the comment on the method that fills these fields.

page_count needs its own decision. Its comment only says that it concerns paging, and it presumably describes the pages of the detail query. Carrying it onto a subtotal would suggest that the subtotals are paged the same way, which they are not. It therefore stays at 0 on summary rows, and I extend its comment to say so. The related trap is that a caller who rolls up one page gets subtotals of that page only, so the summary of SumBy states that only the rows passed in are counted.

GroupBy from LINQ settles the remaining edge cases. Rows whose key is null form a group of their own, so sales without a brand are not dropped from the totals. Groups come out in the order in which their first row appears, which preserves whatever sorting the query applied. An empty input gives an empty list. The detail objects are only read, so a caller can still show them next to their subtotals.

I keep the field assignments close to the properties they cover, in four private methods: descriptive fields after item_counter_code, prices and rates after item_integral_rate, sums after tax_amt, and colour and size after cm_no. One long method at the bottom would also work, but someone adding a property is more likely to notice the matching method when it sits nearby. The file also needs using directives for System, System.Collections.Generic and System.Linq. The project probably references the LINQ assembly already, which a build will confirm.

Tests should pin down the "A100" example, including the null colour and the 0 price, and a variant where the prices agree and are kept. They should also cover a null key, the order of groups, an empty list, a group with one row, and page_count being 0 on a subtotal whose details carry 4. One further test should fill every additive property with a different number in two rows and check each sum, because a copied selector that points at the wrong field is the most likely mistake here. Finally, the detail rows should be compared before and after the call to show that they are untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -90,6 +94,33 @@
         /// </summary>
         public string item_counter_code { get; set; }
         /// <summary>
+        /// 填充汇总行的店铺与商品信息,各明细不一致的字段为null
+        /// </summary>
+        private void SetCommonInfo(List<QianTaiSelSumResult> details)
+        {
+            softid = SameOrDefault(details, r => r.softid);
+            flow_no = SameOrDefault(details, r => r.flow_no);
+            branch_no = SameOrDefault(details, r => r.branch_no);
+            branch_name = SameOrDefault(details, r => r.branch_name);
+            scan_barcode = SameOrDefault(details, r => r.scan_barcode);
+            item_no = SameOrDefault(details, r => r.item_no);
+            item_name = SameOrDefault(details, r => r.item_name);
+            item_subno = SameOrDefault(details, r => r.item_subno);
+            item_subname = SameOrDefault(details, r => r.item_subname);
+            item_barcode = SameOrDefault(details, r => r.item_barcode);
+            item_clsno = SameOrDefault(details, r => r.item_clsno);
+            item_cls1 = SameOrDefault(details, r => r.item_cls1);
+            item_cls2 = SameOrDefault(details, r => r.item_cls2);
+            item_cls3 = SameOrDefault(details, r => r.item_cls3);
+            item_brand = SameOrDefault(details, r => r.item_brand);
+            item_brandname = SameOrDefault(details, r => r.item_brandname);
+            item_unit_no = SameOrDefault(details, r => r.item_unit_no);
+            item_size = SameOrDefault(details, r => r.item_size);
+            item_product_area = SameOrDefault(details, r => r.item_product_area);
+            item_sup_no = SameOrDefault(details, r => r.item_sup_no);
+            item_counter_code = SameOrDefault(details, r => r.item_counter_code);
+        }
+        /// <summary>
         /// 销售数量
         /// </summary>
         public decimal sale_qty { get; set; }
@@ -130,6 +161,19 @@
         /// </summary>
         public decimal item_integral_rate { get; set; }
         /// <summary>
+        /// 填充汇总行的单价与比率,不累加,各明细不一致的字段为0
+        /// </summary>
+        private void SetCommonPrices(List<QianTaiSelSumResult> details)
+        {
+            item_price = SameOrDefault(details, r => r.item_price);
+            item_base_price = SameOrDefault(details, r => r.item_base_price);
+            item_sale_price = SameOrDefault(details, r => r.item_sale_price);
+            item_vip_price = SameOrDefault(details, r => r.item_vip_price);
+            item_integral_rate = SameOrDefault(details, r => r.item_integral_rate);
+            item_in_tax = SameOrDefault(details, r => r.item_in_tax);
+            item_out_tax = SameOrDefault(details, r => r.item_out_tax);
+        }
+        /// <summary>
         /// 实收数量
         /// </summary>
         public decimal fact_qty { get; set; }
@@ -142,6 +186,20 @@
         /// </summary>
         public decimal tax_amt { get; set; }
         /// <summary>
+        /// 累加各明细的数量与金额到汇总行
+        /// </summary>
+        private void SumAmounts(List<QianTaiSelSumResult> details)
+        {
+            sale_qty = details.Sum(r => r.sale_qty);
+            sale_amt = details.Sum(r => r.sale_amt);
+            ret_qty = details.Sum(r => r.ret_qty);
+            ret_amt = details.Sum(r => r.ret_amt);
+            give_qty = details.Sum(r => r.give_qty);
+            fact_qty = details.Sum(r => r.fact_qty);
+            fact_amt = details.Sum(r => r.fact_amt);
+            tax_amt = details.Sum(r => r.tax_amt);
+        }
+        /// <summary>
         /// 进项税率
         /// </summary>
         public decimal item_in_tax { get; set; }
@@ -162,8 +220,46 @@
         /// </summary>
         public string cm_no { get; set; }
         /// <summary>
-        /// 分页
+        /// 填充汇总行的颜色与尺码,各明细不一致的字段为null
+        /// </summary>
+        private void SetCommonColor(List<QianTaiSelSumResult> details)
+        {
+            colorcm_barcode = SameOrDefault(details, r => r.colorcm_barcode);
+            color_no = SameOrDefault(details, r => r.color_no);
+            cm_no = SameOrDefault(details, r => r.cm_no);
+        }
+        /// <summary>
+        /// 分页(SumBy返回的汇总行不分页,为0)
         /// </summary>
         public int page_count { get; set; }
+        /// <summary>
+        /// 按指定字段汇总明细,每组返回一行,顺序与各组首条明细一致
+        /// 只统计传入的明细,传入单页数据时得到的是该页小计
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <param name="keySelector">分组字段</param>
+        public static List<QianTaiSelSumResult> SumBy<TKey>(IEnumerable<QianTaiSelSumResult> rows, Func<QianTaiSelSumResult, TKey> keySelector)
+        {
+            List<QianTaiSelSumResult> totals = new List<QianTaiSelSumResult>();
+            foreach (IGrouping<TKey, QianTaiSelSumResult> group in rows.GroupBy(keySelector))
+            {
+                List<QianTaiSelSumResult> details = group.ToList();
+                QianTaiSelSumResult total = new QianTaiSelSumResult();
+                total.SetCommonInfo(details);
+                total.SetCommonPrices(details);
+                total.SumAmounts(details);
+                total.SetCommonColor(details);
+                totals.Add(total);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// 各明细的值一致时返回该值,否则返回类型默认值
+        /// </summary>
+        private static T SameOrDefault<T>(List<QianTaiSelSumResult> details, Func<QianTaiSelSumResult, T> selector)
+        {
+            List<T> values = details.Select(selector).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
     }
 }
